On a social help message in the club chat, tapping the visit button before the sender's player data has arrived starts a visit with no friend record and closes every dialog. Such a tap should be remembered instead: the chat stays open, and the visit starts by itself once the data is there. If the data never came, a later tap should ask for it again. A remembered tap must not take the player away long afterwards, from a chat that is no longer showing, or once the message has been answered or replaced.

For a notifSocialRequest message, Initialize looks the sender up with GetFriendByPID and, when that gives null, asks SocialManager for the data through GetGameDataForFriends. The success callback repeats the lookup and fills _friend. Between those two moments the tile is live with _friend still null, and nothing in the tile records that it is waiting.

VisitPlayer only checks _request. That comes from the second model, so it is set immediately, whether or not the friend record is there. A tap in the gap therefore calls DelayedVisit with a null friend and then CloseAllDialogs. Whatever DelayedVisit makes of null, the player has lost the chat, and the tile has no way to finish the job when the data does arrive.

Take a tile initialized at real time 100 whose sender is not cached, tapped at 102, with the data arriving at 103. Today the tap at 102 runs DelayedVisit(null, "club_chat") and closes the dialogs, and the callback at 103 sets _friend on a tile the player has already left. With the change, the tap stores 102 as the pending visit time and leaves the dialogs open. At 103 the callback finds the friend, sees that the tap is one second old, and starts the visit with a real record.

The simplest alternative is to ignore the tap while _friend is null. That avoids the null visit, but the player has to guess when to try again, and a failed request leaves a button that never does anything. Hiding the button until the data is in has the same flaw: a request that fails would keep it hidden for good. Remembering the tap costs one field and gives the player what was asked for.

Failure matters because the present call passes null as the argument after the success callback. That slot is probably the failure handler, but its delegate type would have to be checked, and I do not want to build on a guess. Instead I keep the time of the last unanswered request in _friendFetchTime. A tap that finds no friend sends a new request only if none is outstanding or the outstanding one is at least five seconds old.

In the failure case, Initialize asks at 100 and the request dies. A tap at 108 currently gives the null visit again. Under the new code the request is eight seconds old, so FetchFriend runs once more and stamps 108, and an answer at 110 starts the visit. A tap at 102 would not have sent a duplicate, since two seconds is under the limit, so impatient tapping does not produce a request per tap.

A remembered tap must not live forever. Being pulled to another player's place a minute after tapping would be worse than having to tap again. I give it fifteen seconds from the latest tap. If the tap is at 102 and the data comes at 120, eighteen seconds have passed, so the friend is stored but no visit starts, and the next tap goes straight through. A repeated tap while waiting simply renews the time, which matches what the player means by it.

Time alone is not enough, because the player may close the chat within those fifteen seconds. The callback therefore also requires gameObject.activeInHierarchy before starting a visit, which covers a hidden tile and a hidden parent alike. The tile may even have been destroyed by then, so the callback first compares this with null, which for a Unity object reports destruction, and it does that before touching gameObject.

The current callback reads _message at the time it runs, not at the time of the request. If a tile is ever initialized again for another message, a late answer would look up the new sender, which was harmless while it only filled a field but is not once it can start a visit. FetchFriend now captures the sender's id and OnFriendFetched drops the answer when the current message has a different sender. Initialize also clears both times, so a tap made on the previous message cannot carry over, even when the sender is the same.

MarkAsAnswered clears the pending visit as well. When the answer comes from another player on another player's message the tile is deactivated, and the active check would already stop the visit. In the branch that only refreshes the bound properties the tile stays up, so without the reset an answered message could still send the player off.

A successful request may still not yield a record for this sender, in which case the lookup returns null again. The callback then forgets the pending tap and does nothing more. It also sets _friendFetchTime to null as soon as an answer is in, so the next tap asks again at once without sitting out the five seconds. The order inside VisitPlayer matters too: the pending time is stored before FetchFriend is called, so a callback that happens to run synchronously still sees the tap.

Before deciding to wait, VisitPlayer repeats the cached lookup. Another part of the game may have loaded the same player in the meantime, and then there is no reason to hold the visit. When _friend is already known, the outcome is what it is now: DelayedVisit with the friend and "club_chat", then CloseAllDialogs, now kept together in StartVisit so that both the tap and the callback use the same two calls. A tile without a SocialHelpRequest still does nothing on a visit tap.

Callers need no change. The chat contents class initializes the social tile with the message and help data and the hero tile with the message alone, and both calls keep their signatures and meaning. The one visible difference is the tap with no record: the dialogs stay open until the visit can really start. I add no waiting text, since that would need a new localized string, and the open chat with a working button is acceptable for a short wait. The timing uses Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze either limit.

Tests should pin down that a tap with a null friend calls neither DelayedVisit nor CloseAllDialogs, and that a success callback soon after calls each exactly once with the fetched friend. They should also cover the callback with no tap, which must only store the friend, and the cases where no visit may follow: an answer after more than fifteen seconds, an inactive tile, an answered message, and a tile initialized again. For the retry, taps at two and at eight seconds after an unanswered request should give zero and one further request.

@@ -4,7 +4,9 @@
  * from the second model and looks up the sender as a friend, asking SocialManager to fetch that
  * player's data when none is cached. MarkAsAnswered stores the answering message, then either
  * refreshes the bound properties or hides the tile. OnButtonClicked sends requestHero to the
- * parent chat panel's lend handler and notifSocialRequest to a delayed neighbor visit.
+ * parent chat panel's lend handler and notifSocialRequest to a delayed neighbor visit. A visit
+ * tapped before the sender's data is there is remembered for a short while and starts when the
+ * data arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 	private Friend _friend;
 	private SocialHelpRequest _request;
+
+	// A tap asks for the sender's data again once the last request is this old and unanswered.
+	private const float FriendFetchRetrySeconds = 5f;
+
+	// A tapped visit lapses when the sender's data takes longer than this to arrive.
+	private const float PendingVisitSeconds = 15f;
+
+	// Real time of the last unanswered request for the sender's data, null when there is none.
+	private float? _friendFetchTime;
+
+	// Real time of the last visit tap still waiting for the sender's data, null when there is none.
+	private float? _pendingVisitTime;
 
 	public bool IsAnswered { get; private set; }
 
@@ -32,6 +46,11 @@
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
+
+		// Anything still waiting belongs to the message shown before.
+		_friendFetchTime = null;
+		_pendingVisitTime = null;
+
 		// Only social requests need the request object and the sender's friend record; requestHero
 		// tiles skip this setup.
 		if (_message != null && _message.Type == "notifSocialRequest")
@@ -45,14 +64,7 @@
 
 			// Retrieve new data (if needed)
 			if (_friend == null) {
-				// Runs only after the fetch succeeds and repeats the same lookup, so _friend is
-				// filled in once the data has arrived.
-				System.Action succAction = () => {
-					_friend = SocialManager.Instance.GetFriendByPID(_message.FromPlayerId, false);
-				};
-
-				List<string> playerIdsToRetrieve = new List<string>(){_message.FromPlayerId};
-				SocialManager.Instance.GetGameDataForFriends(playerIdsToRetrieve, succAction, null, false);
+				FetchFriend();
 			}
 
 			NotifyAllPropertiesChanged();
@@ -63,6 +75,9 @@
 	{
 		_answeredMessage = acm;
 		IsAnswered = true;
+
+		// An answered message must not start a visit any more.
+		_pendingVisitTime = null;
 
 		// If the acm is from somebody else then we need to hide our messages
 		// otherwise we need to be notified of the change in text.
@@ -86,12 +101,75 @@
 
 	private void VisitPlayer()
 	{
-		if (_request != null)
-		{
-			// The visit is gated on _request, which is set only when Initialize received a
-			// SocialHelpRequest as the second model.
-			NeighborVisitManager.Instance.DelayedVisit(_friend, "club_chat");
-			SVUIManager.Instance.CloseAllDialogs();
+		// The visit is gated on _request, which is set only when Initialize received a
+		// SocialHelpRequest as the second model.
+		if (_request == null)
+		{
+			return;
+		}
+
+		// The data may have been loaded elsewhere since the last lookup.
+		if (_friend == null)
+		{
+			_friend = SocialManager.Instance.GetFriendByPID(_message.FromPlayerId, false);
+		}
+
+		if (_friend != null)
+		{
+			_pendingVisitTime = null;
+			StartVisit();
+			return;
+		}
+
+		// Remember the tap before fetching, so that the answer always finds it.
+		float now = Time.realtimeSinceStartup;
+		_pendingVisitTime = now;
+		if (_friendFetchTime == null || now - _friendFetchTime.Value >= FriendFetchRetrySeconds)
+		{
+			FetchFriend();
+		}
+	}
+
+	private void StartVisit()
+	{
+		NeighborVisitManager.Instance.DelayedVisit(_friend, "club_chat");
+		SVUIManager.Instance.CloseAllDialogs();
+	}
+
+	private void FetchFriend()
+	{
+		string playerId = _message.FromPlayerId;
+		_friendFetchTime = Time.realtimeSinceStartup;
+
+		System.Action succAction = () => OnFriendFetched(playerId);
+		List<string> playerIdsToRetrieve = new List<string>(){playerId};
+		SocialManager.Instance.GetGameDataForFriends(playerIdsToRetrieve, succAction, null, false);
+	}
+
+	/// <summary>
+	/// Runs only after a fetch succeeds: stores the friend and starts the visit tapped meanwhile.
+	/// </summary>
+	private void OnFriendFetched(string playerId)
+	{
+		// The tile may be destroyed or show another sender's message by now.
+		if (this == null || _message == null || _message.FromPlayerId != playerId)
+		{
+			return;
+		}
+
+		_friendFetchTime = null;
+		_friend = SocialManager.Instance.GetFriendByPID(playerId, false);
+
+		if (_pendingVisitTime != null)
+		{
+			bool lapsed = Time.realtimeSinceStartup - _pendingVisitTime.Value > PendingVisitSeconds;
+			_pendingVisitTime = null;
+
+			// Never pull the player away from something else once the chat is closed.
+			if (_friend != null && !lapsed && gameObject.activeInHierarchy)
+			{
+				StartVisit();
+			}
 		}
 	}
 
